The normal distribution functions are called repeatedly, for instance once for each tail of a z-score, and each call does more dispatch than the maths needs. erf hands any argument from 0.5 up to erfc, which repeats range checks already settled. A negative argument to erfc recurses into itself, and can then call back into erf for a second sign step. normaldistribution and inverf also take a square root of 2 on every call. Cut this overhead so each value goes straight to its polynomial, with every result, including NaN handling, unchanged to the last bit.

Today erf takes the sign with Math.Sign, works on the absolute value, and evaluates its own rational polynomial below 0.5. From 0.5 up to 10 it returns z * (1 - erfc(x)). erfc then checks x < 0, x < 0.5 and x >= 10 again before it reaches the p and q polynomials. For a negative argument, erfc calls itself with -1 * x. If that positive value is below 0.5, the inner erfc calls erf, which takes Math.Sign and Math.Abs once more. So erfc(-0.3) goes erfc(-0.3), then erfc(0.3), then erf(0.3), and only then evaluates anything. normaldistribution(1.0) goes into erf with about 0.7071, then into erfc, and only after three more comparisons reaches the p/q evaluation. The polynomial work cannot be avoided, but the extra calls and repeated range checks sit on every evaluation, and normaldistribution is used twice per z-score.

I fix this by separating the polynomial kernels from the dispatch. The first kernel, erfsmall, holds erf's current polynomial for 0 <= x < 0.5 without the sign. The second, erfclarge, holds erfc's p/q evaluation for 0.5 <= x < 10. erf and erfc then do their range checks once and call the right kernel directly. Neither public function calls the other, and erfc no longer recurses. For erfclarge I keep the Horner lines where they are and turn the lower half of the old erfc into the new private method. erfc above it becomes a short dispatcher. The erf polynomial has to move into its own method, because it sits inside an if block at deeper indentation.

Bit-exact results are the main constraint, since a test pins erf(0.45) to 14 digits. In the small branch, erf currently computes z * 1.1283791670955126 * x * s1 / s2, evaluated left to right. The kernel returns 1.1283791670955126 * x * s1 / s2, and erf multiplies that by z. When z is 1 or -1, each step in the old chain differs from the new one only by an exact sign flip, so the two values match bit for bit. When z is 0, x was plus or minus zero and has become +0 after Math.Abs. The old chain gives +0 times positive constants divided by a positive s2, which is +0. The new form gives 0 * (+0), also +0. So erf(0.45) still gives 0.47548171978692366.

In the range from 0.5 to below 10, erf now calls erfclarge(x) instead of erfc(x). For those x, erfc fell straight through to the same p/q code, so the value is identical. The x >= 10 branch of erf is untouched and still returns z.

erfc is where care is needed. I compute ax as x, or -1 * x when x < 0, which matches the old argument of the recursive call exactly. Then I pick a result: 1 - erfsmall(ax) below 0.5, 0 from 10 upward, and erfclarge(ax) otherwise. Finally I apply 2 - result if x < 0. For a negative x whose magnitude is below 0.5, the old chain reached erf(ax) with z = 1. That is exactly erfsmall(ax), so 2 - (1 - erfsmall(ax)) matches. erfc(-12) still gives 2 - 0 = 2, as the existing comment says.

The obvious compact version of the dispatcher would test ax < 0.5, then ax < 10, and let result keep its default of 0. That would break NaN. Today erfc(NaN) fails all three tests and returns NaN from the polynomial. With a NaN, ax < 10 is false, so the compact form would return 0. I therefore keep the explicit ax >= 10 test and send everything else, NaN included, to erfclarge. A NaN also fails x < 0, so no sign step is applied. erf(NaN) still throws, because erf keeps calling Math.Sign first.

Negative zero also needs a check. With x = -0.0, x < 0 is false, so ax stays -0.0 and erfsmall returns -0.0 times positive factors. 1 - (-0.0) is 1, the same as the old 1 - erf(-0.0) = 1 - 0.

For the square root I add a private const sqrt2 with the literal 1.4142135623730951. Math.Sqrt is correctly rounded, so Math.Sqrt(2) is the double nearest the true root. That double's shortest round-trip text is 1.4142135623730951, and parsing that text gives back the same double. Dividing by the constant therefore equals dividing by Math.Sqrt(2) in every case. I keep the division rather than switching to multiplication by 1/sqrt(2). The reciprocal is itself rounded, so the product could differ in the last bit from today's quotient, and callers compare tail probabilities built from normaldistribution. A static readonly field initialised from Math.Sqrt(2) would also be exact, but a const lets the compiler fold the value into the call sites with no static initialisation.

I considered going further and rewriting normaldistribution as 0.5 * (2 - erfc(...)) to skip erf's sign handling. That changes the rounding order and so the results, so I leave the formula alone. invnormaldistribution already evaluates only the branch it needs and has no repeated dispatch, so it stays as it is. Only inverf's division by the root changes.

The header comment at the top currently says that erf and erfc call each other by range, that erfc recurses through 2 - erfc(-x), and that any call ends after at most two nested calls. All of that becomes false, so I rewrite it to describe the two kernels and the direct dispatch. I also adjust the inline comments that talk about erf calling erfc and erfc calling erf. The erfclarge kernel gets a comment saying it does no range checks of its own, since it is private and both of its callers guard the range.

Names stay in the file's lowercase style, and all public signatures are unchanged: erf, erfc, normaldistribution, inverf and invnormaldistribution. The kernels are private, so nothing outside the class can call them with an out-of-range argument.

Tests should pin the boundaries where dispatch now happens. That means erf and erfc at 0.5, just below it, at 10 and just below it, together with their negatives. Each should be compared bit for bit with values recorded from the present code. The existing erf(0.45) assertion has to hold. Further cases are erfc(-12) = 2, erfc(-0.0) = 1, erfc(NaN) returning NaN, erf(NaN) still throwing ArithmeticException, and normaldistribution(0) = 0.5. A check that normaldistribution(z) and normaldistribution(-z) are unchanged for a handful of z would cover the pair of calls the form makes.

@@ -1,10 +1,10 @@
 /*
  * Evaluates the error function, its complement, the standard normal distribution function and its
- * inverse with fixed rational polynomial approximations. erf and erfc call each other by range:
- * erf uses its own polynomial below 0.5 and erfc from 0.5 on. erfc handles negatives through 2 -
- * erfc(-x) and passes values below 0.5 to erf, so any call ends after at most two nested calls.
- * normaldistribution is built on erf and inverf on invnormaldistribution, and every method is
- * static with no shared state.
+ * inverse with fixed rational polynomial approximations. Two private kernels hold the polynomials:
+ * erfsmall for 0 <= x < 0.5 and erfclarge for 0.5 <= x < 10. erf and erfc check the range once
+ * and call the kernel directly, so neither calls the other. erfc maps negatives through
+ * 2 - erfc(|x|) without recursion. normaldistribution is built on erf and inverf on
+ * invnormaldistribution, and every method is static with no shared state.
  */
 using System;
 
@@ -12,14 +12,15 @@
 {
     class normaldistr
     {
+        // Square root of 2; the literal is the double that Math.Sqrt(2) returns, so results stay
+        // the same while the root is no longer taken on every call.
+        private const double sqrt2 = 1.4142135623730951;
+
         //функция ошибок
         public static double erf(double x)
         {
             double result = 0;
             double z = 0;
-            double xsq = 0;
-            double s1 = 0;
-            double s2 = 0;
             // The sign is kept in z and the work is done on |x|, using erf(-x) = -erf(x);
             // Math.Sign throws ArithmeticException for NaN, and x = 0 gives z = 0 and a result of
             // 0.
@@ -27,27 +28,9 @@
             x = Math.Abs(x);
             if (x < 0.5)
             {
-                xsq = x * x;
-
-                //вычисление полиномов с численными коэффициентами
-                s1 = 0.007547728033418632;
-                // Horner evaluation: each line multiplies the running value by xsq and adds the
-                // next coefficient, so s1 and s2 are polynomials in x squared, and the result is x
-                // times their ratio scaled by a constant.
-                s1 = -0.2888051372075941 + xsq * s1;
-                s1 = 14.33838421917482 + xsq * s1;
-                s1 = 38.0140318123903 + xsq * s1;
-                s1 = 3017.827885365076 + xsq * s1;
-                s1 = 7404.071427101515 + xsq * s1;
-                s1 = 80437.36309608402 + xsq * s1;
-                s2 = 0;
-                s2 = 1 + xsq * s2;
-                s2 = 38.01907139519394 + xsq * s2;
-                s2 = 658.0701554592405 + xsq * s2;
-                s2 = 6379.600173244283 + xsq * s2;
-                s2 = 34216.52579246285 + xsq * s2;
-                s2 = 80437.36309608402 + xsq * s2;
-                result = z * 1.1283791670955126 * x * s1 / s2;
+                // z is -1, 0 or 1, so multiplying the unsigned kernel value by it only flips the
+                // sign and gives the same double as applying z inside the product.
+                result = z * erfsmall(x);
                 return result;
             }
             // From 10 upward the value is taken as exactly plus or minus 1.
@@ -56,9 +39,40 @@
                 result = z;
                 return result;
             }
-            // For 0.5 <= x < 10, erf is 1 - erfc, whose branch for x >= 0.5 never calls back into
-            // erf.
-            result = z * (1 - erfc(x));
+            // For 0.5 <= x < 10, erf is 1 - erfc, taken straight from the kernel for that range.
+            result = z * (1 - erfclarge(x));
+            return result;
+        }
+
+        // Polynomial branch of erf for 0 <= x < 0.5, without the sign; shared by erf and erfc so
+        // that neither has to call the other. Range checks are left to the callers.
+        private static double erfsmall(double x)
+        {
+            double result = 0;
+            double xsq = 0;
+            double s1 = 0;
+            double s2 = 0;
+            xsq = x * x;
+
+            //вычисление полиномов с численными коэффициентами
+            s1 = 0.007547728033418632;
+            // Horner evaluation: each line multiplies the running value by xsq and adds the
+            // next coefficient, so s1 and s2 are polynomials in x squared, and the result is x
+            // times their ratio scaled by a constant.
+            s1 = -0.2888051372075941 + xsq * s1;
+            s1 = 14.33838421917482 + xsq * s1;
+            s1 = 38.0140318123903 + xsq * s1;
+            s1 = 3017.827885365076 + xsq * s1;
+            s1 = 7404.071427101515 + xsq * s1;
+            s1 = 80437.36309608402 + xsq * s1;
+            s2 = 0;
+            s2 = 1 + xsq * s2;
+            s2 = 38.01907139519394 + xsq * s2;
+            s2 = 658.0701554592405 + xsq * s2;
+            s2 = 6379.600173244283 + xsq * s2;
+            s2 = 34216.52579246285 + xsq * s2;
+            s2 = 80437.36309608402 + xsq * s2;
+            result = 1.1283791670955126 * x * s1 / s2;
             return result;
         }
 
@@ -66,27 +80,43 @@
         public static double erfc(double x)
         {
             double result = 0;
+            double ax = 0;
+            // Uses erfc(-x) = 2 - erfc(x): the value is found for |x| and a negative x is mapped
+            // back afterwards without a second call; e.g. erfc(-12) = 2 - 0 = 2.
+            ax = x;
+            if (x < 0)
+            {
+                ax = -1 * x;
+            }
+            if (ax < 0.5)
+            {
+                // Below 0.5, the value is 1 minus the polynomial that erf uses there.
+                result = 1 - erfsmall(ax);
+            }
+            else if (ax >= 10)
+            {
+                // Treated as exactly 0 from 10 upward.
+                result = 0;
+            }
+            else
+            {
+                // NaN fails both tests above and reaches the kernel, which returns NaN.
+                result = erfclarge(ax);
+            }
+            if (x < 0)
+            {
+                result = 2 - result;
+            }
+            return result;
+        }
+
+        // Rational approximation of erfc for 0.5 <= x < 10; range checks are left to erf and
+        // erfc.
+        private static double erfclarge(double x)
+        {
+            double result = 0;
             double p = 0;
             double q = 0;
-            if (x < 0)
-            {
-                // Uses erfc(-x) = 2 - erfc(x), so negatives map to the positive range; e.g.
-                // erfc(-12) = 2 - 0 = 2.
-                result = 2 - erfc(-1 * x);
-                return result;
-            }
-            if (x < 0.5)
-            {
-                // Below 0.5, the value is 1 minus erf's polynomial branch.
-                result = 1 - erf(x);
-                return result;
-            }
-            if (x >= 10)
-            {
-                // Treated as exactly 0 from 10 upward.
-                result = 0;
-                return result;
-            }
             p = 0;
             p = 0.5641877825507398 + x * p;
             p = 9.675807882987266 + x * p;
@@ -118,7 +148,7 @@
             double result = 0;
             // Standard normal distribution function through erf; e.g. x = 0 gives 0.5 * (0 + 1) =
             // 0.5.
-            result = 0.5 * (erf(x / Math.Sqrt(2)) + 1);
+            result = 0.5 * (erf(x / sqrt2) + 1);
             return result;
         }
 
@@ -128,7 +158,7 @@
             // Maps e to the probability (e+1)/2; e = 0 gives invnormaldistribution(0.5) = 0, and
             // so 0. An e at or beyond -1 or 1 reaches the 1e300 returns, divided by the square
             // root of 2.
-            result = invnormaldistribution(0.5 * (e + 1)) / Math.Sqrt(2);
+            result = invnormaldistribution(0.5 * (e + 1)) / sqrt2;
             return result;
         }
 
